Toolchain auto-detection is fragile when it meets bad data. A single registry value with an empty or too-short path, a single subkey that cannot be opened, or a single toolchain that fails to load can hide every valid toolchain that would have been found after it. A loader without an ID has the same effect on the loaders that follow. Each bad entry should cost only itself: skip it and keep going through the rest. Loaders without an ID and failed loads of detected toolchains should be mentioned in the log. Healthy entries must be found exactly as they are today.

Detection here is a series of nested loops: over loaders, over registry subkeys and values matching a wildcard, and over the directories found. The data comes from whatever installers left in the registry and from a loader file, so some of it will be wrong sooner or later. The trouble is not that bad data raises an exception, but where that exception lands. In several places nothing inside the loop catches it, so one bad item ends the loop and all later items go unseen.

The path trimming in AddAutoDetectedEntry is the first source of such exceptions. It checks only for a null value, then calls GetDirectoryName PathDetectionKeyStrip times without looking at the result. GetDirectoryName returns null once it is asked for the parent of a root, and it returns an empty string for a bare file name. Neither result is a directory, yet both flow on into Path.Combine when the loader has a suffix.

Take a value of C:\gcc.exe with a strip of 2 and a suffix set. The first pass gives C:\ and the second gives null, and Path.Combine then throws ArgumentNullException. With the new check the method returns on the second pass and adds nothing. A value of C:\t\gcc\bin\gcc.exe with the same strip goes to C:\t\gcc\bin and then C:\t\gcc in both versions, so a well-formed entry is treated the same way before and after.

The quieter variant is a value of gcc.exe with a strip of 1 and a suffix of arm. Today that gives an empty string, and combining it with the suffix yields plain arm, a relative path that depends on the current directory of the process. Accepting it would be an accident, so I treat an empty result like a null one and stop. An entirely empty registry value gets the same answer before the loop starts, since it holds no path at all, even for a loader that strips nothing.

Those checks do not cover everything. A value can contain characters the path functions reject, at least on the classic framework, and reading a value can itself fail. So the wildcard loop over value names also needs a handler around each AddAutoDetectedEntry call. Suppose two values match the pattern, the first being unusable and the second fine. At present an exception on the first leaves the foreach and the second is never read. With a handler per value, the second is still added to the list.

The wildcard loop over subkeys has the same shape with a different cause. OpenSubKey returns null for a missing key, but it throws when the current user is not allowed to read that key, which is quite ordinary under the local machine hive. The call sits directly in the foreach, so one locked subkey hides all its later siblings. Catching per subkey confines the loss to that branch. I leave these two handlers silent, because a broad pattern could hit many unreadable keys and a report for each would be noise.

The next weak point is the step that removes duplicate directories. It hands every source to DirectoryComparer, which presumably hashes the Directory, and a source with a null Directory would then throw and take all of that loader's results with it. Detection rules are the likely origin of such a source, though I would have to check that. A source with no directory cannot be keyed in the map in any case, so I filter those out before Distinct. The first entry for each directory still wins, because filtering keeps the order.

In LoadKey, the try begins only at LoadedToolchain.Load. Constructing the ToolchainSource.RegistryKey, asking for IsValid and looking up its Directory all happen before it, still inside the loop over value names. If a malformed value makes any of those throw, the remaining names are lost. Starting the try a few lines earlier covers the whole entry. The continue for invalid or already known directories works from inside a try just as it does outside, so the skip rule is unaffected.

The loader loop needs two things. ContainsKey throws ArgumentNullException for a null key, so a loader without a ToolchainID ends the loop at the very first check. I skip such a loader instead of detecting it anyway. Without an ID, the rule that a loader is detected only once cannot be applied to it, and it has never loaded before, so nobody loses anything. The skip is written to the log with the name of the loader file, because that is a mistake somebody can go and correct.

The other one is the LoadedToolchain.Load call for a detected directory. No handler stands around it at that point, so an exception leaves both the loop over directories and the loop over loaders. LoadKey already guards the very same call, which suggests a single failed load was never meant to be fatal. I wrap it and report through Logger.Instance.ForwardException with the directory in the message. An installed toolchain that fails to load deserves a trace, unlike an unreadable registry key.

I considered one large handler around the body of the loader loop instead. It would be shorter to describe, but it is too coarse: if a loader finds three directories and the first fails to load, the other two would still be lost. Handlers at the level of the single value, subkey and directory match what the task asks for. The order of the searches stays as it is, so the priority between sources does not move either.

A test should build the locator with a loader file and some keys under the current user hive. It should pin down that a too-short value placed ahead of a good one no longer hides it, that an empty value yields nothing, and that a loader without an ID is skipped while the next one is still detected. A directory whose load throws, followed by a loadable one, should leave the second in ToolchainsByDirectory. A plain run with only healthy entries should give the same map as before.

@@ -70,10 +70,15 @@
     /// </summary>
     static void AddAutoDetectedEntry(RegistryKey key, ToolchainLoader t, string s, List<ToolchainSource> list, string[] outerPath)
     {
-        if (s == null)
+        if (string.IsNullOrEmpty(s))
             return;
         for (int i = 0; i < t.PathDetectionKeyStrip; i++)
+        {
             s = System.IO.Path.GetDirectoryName(s);
+            // The value has too few components for this loader, so no directory is left to check.
+            if (string.IsNullOrEmpty(s))
+                return;
+        }
         if (!string.IsNullOrEmpty(t.PathDetectionSuffix))
             s = System.IO.Path.Combine(s, t.PathDetectionSuffix);
 
@@ -102,9 +107,17 @@
                 else
                 {
                     var regex = GlobPattern.ToGlobRegex(component, true);
-                    foreach (var v in key.GetValueNames())
-                        if (regex.IsMatch(v))
+                    foreach (var v in key.GetValueNames().Where(n => regex.IsMatch(n)))
+                    {
+                        try
+                        {
                             AddAutoDetectedEntry(key, t, key.GetValue(v) as string, list, key.ToString().Split('\\'));
+                        }
+                        catch
+                        {
+                            // An unusable value must not hide the values after it.
+                        }
+                    }
                 }
             }
             else
@@ -114,9 +127,17 @@
                 else
                 {
                     var regex = GlobPattern.ToGlobRegex(component, true);
-                    foreach (var subKey in key.GetSubKeyNames())
-                        if (regex.IsMatch(subKey))
+                    foreach (var subKey in key.GetSubKeyNames().Where(n => regex.IsMatch(n)))
+                    {
+                        try
+                        {
                             CheckRegistryKey(key.OpenSubKey(subKey), t, path, index + 1, list);
+                        }
+                        catch
+                        {
+                            // A subkey that cannot be opened must not hide its siblings.
+                        }
+                    }
                 }
             }
         }
@@ -181,8 +202,9 @@
             }
         }
 
-        // Drops later entries that share a Directory with an earlier one, keeping the first.
-        return list.Distinct(new DirectoryComparer()).ToArray();
+        // Drops entries without a Directory, which cannot be compared or loaded, and then later
+        // entries that share a Directory with an earlier one, keeping the first.
+        return list.Where(s => s?.Directory != null).Distinct(new DirectoryComparer()).ToArray();
     }
 
     private class DirectoryComparer : IEqualityComparer<ToolchainSource>
@@ -223,12 +245,13 @@
                 else
                     continue;
 
-                var layout = new ToolchainSource.RegistryKey(arch, subKey);
-                if (!layout.IsValid || ToolchainsByDirectory.ContainsKey(layout.Directory))
-                    continue;
-
+                // Reading a malformed entry can fail just like loading it, so the try covers both.
                 try
                 {
+                    var layout = new ToolchainSource.RegistryKey(arch, subKey);
+                    if (!layout.IsValid || ToolchainsByDirectory.ContainsKey(layout.Directory))
+                        continue;
+
                     t = LoadedToolchain.Load(layout, null);
                     if (t != null)
                     {
@@ -281,6 +304,12 @@
                 var gdbVersionRex = new Regex(".*gdb-([0-9\\.]+).exe$");
                 foreach (var t in loader)
                 {
+                    if (t?.ToolchainID == null)
+                    {
+                        Logger.Instance.WriteLine("Skipped a toolchain loader without an ID in " + toolchainLoaderFile);
+                        continue;
+                    }
+
                     if (knownLoaders.ContainsKey(t.ToolchainID))
                         continue;   //Only detect a particular loader once
 
@@ -339,11 +368,18 @@
                                 }
 
                                 // effectiveLoader is null for loaders that are not a Toolchain.
-                                var l = LoadedToolchain.Load(current, effectiveLoader);
-                                if (l != null)
+                                try
                                 {
-                                    Logger.Instance.WriteLine("Found a " + (l.Toolchain?.ToolchainName ?? t.ToolchainID) + " toolchain in " + current.Directory);
-                                    ToolchainsByDirectory[current.Directory] = l;
+                                    var l = LoadedToolchain.Load(current, effectiveLoader);
+                                    if (l != null)
+                                    {
+                                        Logger.Instance.WriteLine("Found a " + (l.Toolchain?.ToolchainName ?? t.ToolchainID) + " toolchain in " + current.Directory);
+                                        ToolchainsByDirectory[current.Directory] = l;
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Instance.ForwardException(ex, "failed to load the " + t.ToolchainID + " toolchain from " + current.Directory);
                                 }
                             }
                 }
